On the failed checkpoints screen, a second save request that arrives while the first is still being handled is processed in full again. A quick double tap can therefore drop an extra screen from the back history and start the move to the saving step twice. Only one save should run at a time, and saving must be possible again once that run ends, even if it fails.

SaveUnresolvedComponents is an async event handler that looks only at what the event carries. If e.GetInfo() is a FailedCheckpointsViewModel, it builds an UnresolvedComponentsData, calls StateContext.RemovePreviousScreensFromHistory(1) and eventually awaits TransitionToAsync. Nothing records that a save is already under way. Once the handler reaches an await that does not complete at once, control goes back to the caller and another event can enter the same method from the top. The history call is the worst part, because it is relative: each pass takes one more screen, whatever the previous pass already took.

Take two save events in quick succession with an empty unresolved list. Under the present lines, if the second arrives while the first is waiting on the transition, each builds its own data with ShouldTransitionToSignOff set to true, each removes one screen, and each asks for SaveUnresolvedComponentsState. That makes two screens gone and two transitions for one intent. With two unresolved ids the window is probably longer, since the comment there says a non-empty list shows a warning first. Under the new lines the second event finds _isSaving true and returns before it touches anything, so one screen goes and one transition starts. A single event behaves as it does now.

I want the guard in this state and not in the view model or the button. The damage is done by calls made here, and the handler is internal, so it can be reached without going through a disabled button. Detaching the handler at the start of a save would also stop the second event, but it would have to be attached again after a failure, which is easier to get wrong than a flag. A plain bool is enough as long as the events are raised on the UI thread, which is probably the case; I see no reason for a lock or a semaphore.

The flag has to be cleared in a finally block. If something inside the save throws, the exception still reaches the caller as before, and the user can try again instead of being left with a dead button. A retry after such a failure removes another screen, exactly as it does today, and I leave that alone. The flag is set only after the event's info has been recognised, so an event carrying something else neither blocks a later save nor does any work. Turning the type check into an early return lets the existing body sit inside the try at its current depth.

A test should hold the transition open with an unfinished task, raise the handler twice, and check that RemovePreviousScreensFromHistory and TransitionToAsync are each called once. A second test should make the transition throw, then call the handler again and see that it runs. A third should send an event with unrelated info first and confirm that the following proper save still goes through.

@@ -27,6 +27,12 @@
         /// SaveUnresolvedComponents reads ServerInspectionId from it.
         /// </summary>
         private IInspection _inspection;
+
+        /// <summary>
+        /// True from the moment a save request is accepted until its transition has finished or
+        /// failed. Further save requests are ignored during that time.
+        /// </summary>
+        private bool _isSaving;
 
         private readonly IPopUpService _popUpService;
 
@@ -65,10 +71,23 @@
         /// <summary>
         /// Does nothing unless the event's info is the FailedCheckpointsViewModel. That view model
         /// supplies both the unresolved component ids and the names shown in the warning.
+        /// Also does nothing while an earlier save request is still being handled.
         /// </summary>
         internal async Task SaveUnresolvedComponents(object source, ViewModelEventArgs e)
         {
-            if (e.GetInfo() is FailedCheckpointsViewModel failedCheckpointsVm)
+            // A double tap can raise the event again while the first save is still awaiting.
+            if (_isSaving)
+            {
+                return;
+            }
+
+            if (!(e.GetInfo() is FailedCheckpointsViewModel failedCheckpointsVm))
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
             {
                 var unresolvedMustFixComponents = failedCheckpointsVm.UnresolvedComponents;
                 var initialData = new UnresolvedComponentsData
@@ -77,7 +96,8 @@
                     ComponentsIds = unresolvedMustFixComponents,
                 };
 
-                // One previous screen is removed from the history before moving on.
+                // One previous screen is removed from the history before moving on. Every call
+                // removes another one, so overlapping saves must not get here.
                 StateContext.RemovePreviousScreensFromHistory(1);
 
                 // A non-empty list shows the warning and sets ShouldTransitionToSignOff to false.
@@ -98,6 +118,11 @@
 
                 await StateContext.TransitionToAsync<SaveUnresolvedComponentsState>(initialData, false);
             }
+            finally
+            {
+                // Cleared on failure too, so that the user can try to save again.
+                _isSaving = false;
+            }
         }
     }
 }
